Saving the policy configuration stops at the first thing wrong, so someone who has left three enabled options empty needs three attempts to learn that. A value that is filled in but unusable, such as letters in a day count or daily hours without a colon, passes the checks and only fails later as an exception. We want one save attempt to show a single alert that names every missing or malformed value of the enabled options, together with a folder that does not exist, and to save nothing. Existing message wording and the set of accepted values should stay.

The checks at the top of btn_save_Click run in a fixed order: daily, day, weekly, quarterly, continuous absence, folder. Each one builds its own alert, or calls Message in the weekly case, and returns at once. That early return is why only one problem is ever shown. The order is sensible and the wording is clear, but a form with five options and a folder path deserves a complete answer after one click.

There is a second gap in the same place. The checks on the enabled options only compare the text with an empty string. Anything else goes on to the save call, where Convert.ToInt32 is applied to the text of each checked option, and to ConvertHoursMinsToMinutes for the daily hours. The comment there says outright that a bad number throws and is left to the catch. The user then probably reads an exception that does not say which box to correct. If I gather all problems in one message but leave this out, the message claims a completeness it does not have.

So I want a list of texts that every check can add to, and one decision after the last check: if the list holds anything, show it and return. An enabled option can be wrong in two ways, empty or unusable, and these exclude each other, so an else-if after each existing emptiness test fits. A box then contributes at most one text, and an empty box keeps the message it has today.

For the four numeric options int.TryParse is the right question to ask. For a string in the current culture it accepts exactly what Convert.ToInt32 accepts, so nothing that saves today is turned away. That includes negative numbers and numbers with surrounding spaces. Whether a negative deviation makes sense is a policy matter, and I leave it alone. A number too large for an int is refused as well, which is why I word the text as not being a valid whole number.

The daily hours need their own test, because the text is hours and minutes. The documentation of ConvertHoursMinsToMinutes sets out the rules: each part must parse as Int16, text without a colon throws IndexOutOfRangeException, extra parts are ignored, and minutes above 59 are simply added. A small private method, IsHoursMins, can ask the same things: at least two parts, with the first two both parsing as Int16. I could be stricter and refuse minutes above 59, but "1:90" is documented as giving 150 and is accepted today, so it stays accepted.

Another way would be to leave the checks alone and wrap each conversion in its own try and catch. That would still report problems one at a time unless it also collected them, and it would use exceptions for ordinary typing mistakes. Changing ConvertHoursMinsToMinutes to return some marker value is worse, since it is public and other code may rely on it throwing. Asking beforehand leaves that method as it is, and I only add a sentence to its documentation saying that the save handler filters such text first.

Take a form where the day and quarterly options are checked, both boxes are empty and the rest is fine. Under the present lines the alert reads "Enter Day Value before saving" and the handler returns, and the quarterly message appears only on the next attempt. With the list, one alert holds "Enter Day Value before saving" and, on the line below, "Enter Quarterly OT Hours value before saving".

Now take daily hours of "0800" and a day value of "abc", both options checked. Neither text is empty, so today both get past the checks, and the conversion of "0800" throws because there is no second part. With the new tests, "0800" splits into one part and is refused with a text asking for hours:minutes such as 08:30, and "abc" fails int.TryParse and is listed as not a valid whole number. Had the daily text been "08:30", only the day value would be listed.

The separator needs some care. The alert is a JavaScript string inside a C# string, so a real line break would split the literal in the browser and break the script. Joining with a doubled backslash and n leaves the two characters \n in the script, which the browser turns into a line break. All the texts are fixed wording without apostrophes, and none of them repeats what the user typed, so the single-quoted literal stays intact.

Two smaller things behave differently as a result. The weekly message now goes through the same alert as the others, because a combined report cannot be split between Message and a registered script. The folder test also runs when an earlier check has already failed, which is the point, and costs one more Directory.Exists call on such an attempt. An empty folder box still skips that test, and an unchecked option is still never inspected.

Some comments have to follow the behaviour. The one that says each check returns on failure becomes false, and so does the one by the save call that leaves bad numbers to the catch. The summary of the handler should say that all problems share one alert and that nothing is saved while any remain. The list type also needs the generic collections namespace imported.

A test should pin down that a single problem gives its present text alone, that several appear together in the fixed order, and that the save call is not reached in either case. It should cover "abc", a value of only spaces and 99999999999 for a numeric option, and "0800", "8:" and "1:90" for the daily hours, where only the last is accepted. An unchecked option holding "abc" should still save as 0.

@@ -9,6 +9,7 @@
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Resources;
@@ -99,7 +100,8 @@
     /// Turns an "H:M" string into total minutes: for "08:30" the parts are 8 and 30, giving 8*60+30
     /// = 510. Each part must parse as Int16. Text without a colon leaves hSplit with one entry, so
     /// hSplit[1] throws IndexOutOfRangeException. Extra colon parts are ignored, and minutes above
-    /// 59 are simply added, so "1:90" gives 150.
+    /// 59 are simply added, so "1:90" gives 150. btn_save_Click refuses text that would throw here
+    /// by asking IsHoursMins first.
     /// </summary>
     public int ConvertHoursMinsToMinutes(string inHoursMins)
     {
@@ -113,6 +115,17 @@
         return totalMin;
     }
 
+    /// <summary>
+    /// Tells whether ConvertHoursMinsToMinutes can convert the text: it needs at least two colon
+    /// parts, and the first two must parse as Int16.
+    /// </summary>
+    private bool IsHoursMins(string inHoursMins)
+    {
+        Int16 part;
+        string[] hSplit = inHoursMins.Split(':');
+        return hSplit.Length > 1 && Int16.TryParse(hSplit[0], out part) && Int16.TryParse(hSplit[1], out part);
+    }
+
     private void BindPolicyDetails()
     {
         DataSet ds = new DataSet();
@@ -289,60 +302,71 @@
     #region "Button Events"
 
     /// <summary>
-    /// Checks that each enabled option has a value, and that any folder path given exists, before
-    /// saving.
+    /// Checks that each enabled option has a usable value, and that any folder path given exists,
+    /// before saving. All problems found are shown in one alert, and nothing is saved while any
+    /// remain.
     /// </summary>
     protected void btn_save_Click(object sender, EventArgs e)
     {
         String cstext1 = "";
         // These checks run in a fixed order: daily, day, weekly, quarterly, continuous absence,
-        // folder. Each one returns on failure, so only the first missing value is reported.
+        // folder. Each one adds its text to problems, so a single alert can report all of them.
+        List<string> problems = new List<string>();
+        int number;
         if (chkboxDailyRqrd.Checked && txtDailyHrs.Text == "")
         {
-            cstext1 += "<script language='javascript'>";
-            cstext1 += "alert('Enter Daily Hours Value before saving');";
-            cstext1 += "</script>";
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", cstext1, false);
-            return;
+            problems.Add("Enter Daily Hours Value before saving");
+        }
+        else if (chkboxDailyRqrd.Checked && !IsHoursMins(txtDailyHrs.Text))
+        {
+            problems.Add("Enter Daily Hours Value as hours:minutes, such as 08:30");
         }
         if (chkboxDayDeviation.Checked && txtdayDeviation.Text == "")
         {
-            cstext1 += "<script language='javascript'>";
-            cstext1 += "alert('Enter Day Value before saving');";
-            cstext1 += "</script>";
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", cstext1, false);
-            return;
+            problems.Add("Enter Day Value before saving");
+        }
+        else if (chkboxDayDeviation.Checked && !int.TryParse(txtdayDeviation.Text, out number))
+        {
+            problems.Add("Day Value is not a valid whole number");
         }
         if (chkboxWeeklyDeviation.Checked && txtWeeklyDeviationHrs.Text == "")
         {
-            Message("Enter Weekly Hours value before saving");
-            return;
+            problems.Add("Enter Weekly Hours value before saving");
+        }
+        else if (chkboxWeeklyDeviation.Checked && !int.TryParse(txtWeeklyDeviationHrs.Text, out number))
+        {
+            problems.Add("Weekly Hours value is not a valid whole number");
         }
         if (chkboxQuarterlyDeviation.Checked && txtQuarterDeviationHrs.Text == "")
         {
-            cstext1 += "<script language='javascript'>";
-            cstext1 += "alert('Enter Quarterly OT Hours value before saving');";
-            cstext1 += "</script>";
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", cstext1, false);
-            return;
+            problems.Add("Enter Quarterly OT Hours value before saving");
+        }
+        else if (chkboxQuarterlyDeviation.Checked && !int.TryParse(txtQuarterDeviationHrs.Text, out number))
+        {
+            problems.Add("Quarterly OT Hours value is not a valid whole number");
         }
         if (chkboxContinuousAbsent.Checked)
         {
             if (txtContinuousAbsentdays.Text == "" || txtContinuousAbsentdays.Text == "")
             {
-                cstext1 += "<script language='javascript'>";
-                cstext1 += "alert('Enter continuously Absent Day value before saving');";
-                cstext1 += "</script>";
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", cstext1, false);
-                return;
+                problems.Add("Enter continuously Absent Day value before saving");
+            }
+            else if (!int.TryParse(txtContinuousAbsentdays.Text, out number))
+            {
+                problems.Add("Continuously Absent Day value is not a valid whole number");
             }
         }
         // Directory.Exists looks at the file system of the server running this page, not the
         // browser's machine. An empty box skips the check.
         if (txtApprovedAttendance.Text != "" && !Directory.Exists(txtApprovedAttendance.Text))
         {
+            problems.Add("Specified Folder is not available in the current System");
+        }
+        if (problems.Count > 0)
+        {
+            // The doubled backslash puts \n into the script, which the alert shows as a line break.
             cstext1 += "<script language='javascript'>";
-            cstext1 += "alert('Specified Folder is not available in the current System');";
+            cstext1 += "alert('" + string.Join("\\n", problems.ToArray()) + "');";
             cstext1 += "</script>";
             ScriptManager.RegisterStartupScript(this, GetType(), "Alert", cstext1, false);
             return;
@@ -361,8 +385,8 @@
             DataTable stored = objSMS.GetPolicyConfigurationDetails().Tables[0];
             String password = txtpwd.Text == "" && stored.Rows.Count > 0 ? Convert.ToString(stored.Rows[0]["password"]) : Convert.ToString(txtpwd.Text);
             // Each disabled option sends 0 for both its flag and its value, so its text box is not
-            // parsed. A checked option's text must be a whole number, or Convert.ToInt32 throws
-            // and the catch below reports it.
+            // parsed. The checks above have already made sure that a checked option's text is a
+            // whole number that Convert.ToInt32 accepts.
             objSMS.InsertUpdatingPolicyConfigDetails(chkboxDailyRqrd.Checked ? 1 : 0, Convert.ToInt32(dailyHour),
                 chkboxDayDeviation.Checked ? 1 : 0, chkboxDayDeviation.Checked ? Convert.ToInt32(txtdayDeviation.Text) : 0,
                 chkboxWeeklyDeviation.Checked ? 1 : 0, chkboxWeeklyDeviation.Checked ? Convert.ToInt32(txtWeeklyDeviationHrs.Text) : 0,
